The X-series settings keep their seven CBUS pin functions as seven separate properties, C0 to C6. Any code that works on "pin n" needs a seven-way switch. An unknown function code read from the EEPROM quietly becomes "Tristate", with nothing to show that it was unknown. A pin set to a title outside the function table goes unnoticed unless each property is checked by hand. I want pins reachable by number, as titles or as function codes, unknown codes reported, and pins with unlisted titles easy to find. The existing C0–C6 properties and lookups must behave exactly as today.

Today each CBUS pin lives in its own string field, c0 through c6, behind a plain property of the same name. The class already has the tools to turn titles into function indices and back: SearchTitleCBUS and SearchIndexCBUS walk the CBUS_232H table. But nothing connects those lookups to the pins themselves. The decoding code in the program probably looks like the sample I know of. It calls SearchIndexCBUS once per pin with a masked byte taken from the EEPROM words at 0x0D to 0x10, then assigns the result to C0, C1 and so on, one line at a time. Every other piece of code that wants to treat the pins uniformly is in the same position.

The deeper gap is in how the decoder loses information. When SearchIndexCBUS is given an index that no table entry stores, it falls back to "Tristate". That is also the title of entry 0, so a caller cannot tell a real tristate pin from a corrupt or unsupported code. The existing comment says this outright: an unknown index turns into 0 once the title is passed back through SearchTitleCBUS. For example, a low byte of 0x08 at 0x0D gives SearchIndexCBUS(8), which returns "GPIO", and that is fine. A byte of 0x63 gives SearchIndexCBUS(99), which returns "Tristate", and nothing anywhere records that 99 was not a known function. I do not want to change SearchIndexCBUS itself, because the decoder relies on exactly that fallback. Instead I want a pin-level setter that stores the same fallback title and also tells the caller whether the code was known.

The other direction has the same weakness. The C0 to C6 setters accept any string. A title such as "gpio", or "I/O Mode" from some other device's list, is stored as-is and only shows up later as -1 when someone passes it through SearchTitleCBUS. Finding such pins today means calling SearchTitleCBUS on seven properties one by one.

My plan is to replace the seven fields with one array of CBUS_PIN_COUNT strings, where element 0 backs C0 and element 6 backs C6. The seven properties stay, with the same names and types, but read and write the array slots. That keeps every existing assignment and read working. A call like ft.FT232EX.C0 = ft.FT232EX.SearchIndexCBUS(...) still stores into the C0 slot and reads back the same string. With the array in place, per-pin methods become simple: GetCBUS and SetCBUS take a pin number and a title, GetCBUSIndex returns the function index of the pin's title, and SetCBUSIndex takes a function index and returns a bool.

I considered keeping the seven fields and writing the pin methods as switch statements over them. That would work, but each new pin-level operation would need its own seven-way switch, and the fields and the switches could drift apart. With one array, the properties and the per-pin methods cannot disagree, because they touch the same storage. I also considered making the C0 to C6 setters reject unknown titles. That would change what callers get today: a setter that currently accepts anything would start throwing. The task is to report unknown titles, not to refuse them, so the setters stay permissive, and checking becomes an explicit, separate step.

For the unknown-code case I need a way to ask whether an index exists in the table. SearchIndexCBUS cannot answer that, because of its fallback. So I add IsKnownIndex, which scans CBUS_232H and compares stored Index values, as SearchIndexCBUS does. It therefore honours the constructor comment that the lookups return the stored index, not the list position. SetCBUSIndex stores SearchIndexCBUS(index) on the pin and returns IsKnownIndex(index). So SetCBUSIndex(0, 99) leaves the pin at "Tristate", exactly as the current decoder would, but returns false. SetCBUSIndex(0, 8) stores "GPIO" and returns true. I update the comment at the end of SearchIndexCBUS to point at this distinction, since that comment is where a reader learns about the collapse to 0.

For titles, IsKnownTitle simply asks whether SearchTitleCBUS returns something other than -1. Every table entry stores an index from 0 to 21, so -1 can only mean no match. It therefore inherits the same ordinal, case-sensitive comparison. IsKnownTitle("GPIO") is true and IsKnownTitle("gpio") is false, matching the documented behaviour of SearchTitleCBUS. FindUnknownCBUS walks the seven pins and collects, in ascending order, those whose titles fail that check. If C3 was set to "gpio", the list is just pin 3. On a freshly built object it is empty, because every pin starts at "Tristate". A null title also fails: == against null is false for every entry, so SearchTitleCBUS returns -1 and the pin is reported. I think that is the right outcome.

I also add FindCBUS, which lists the pins holding exactly a given title, again ascending and with the same comparison. It answers questions like "which pins are GPIO" without looping over properties. GetAllCBUS returns a clone of the array, C0 first, so callers can inspect all seven at once without gaining a handle that bypasses the properties. ResetCBUS sets every pin back to "Tristate". The constructor now calls it instead of assigning the seven fields one by one. The starting value is still "Tristate" on every pin, and nothing else in the constructor changes. The vcp default, the drive strings, the table order, the parent's device type and PID, and the registration as the last step all stay as they are. ResetCBUS only writes the array, so calling it before the table is filled is harmless.

Pin numbers need a guard. The array has seven slots, so an index outside 0 to 6 would otherwise surface as an IndexOutOfRangeException from deep inside the method, with no mention of which argument was wrong. A private CheckPin throws ArgumentOutOfRangeException naming the "pin" parameter, its value and the allowed range, built from CBUS_PIN_COUNT so the message follows the constant. Every public per-pin method calls it first. The existing properties never take a pin number, so this adds no new exception paths to them. System is already imported, and List<int> comes from the System.Collections.Generic import that is already there. Nothing new has to be imported.

Some comments need updating to stay true. The file header describes C0 to C6 as plain strings, and the class summary does not mention them. They now have to mention that the same titles are reachable by pin number and that unlisted titles can be found in one call. The doc comment on C0 says an unlisted title only shows up as -1 when passed to SearchTitleCBUS. That is no longer the only way to find one, so it should mention FindUnknownCBUS and that the properties share storage with GetCBUS and SetCBUS. The comment on the parent field stays accurate, since none of the new methods read the parent.

Some edge cases. SetCBUSIndex accepts any int. The masked bytes the decoder passes range from 0 to 255, and anything above 21 is reported as unknown. Negative values are too, because no entry stores a negative index. GetCBUSIndex on a pin holding an unlisted title returns -1, just as SearchTitleCBUS would. Callers already have to treat -1 as "not a function number", per the existing comment. SetCBUS with an unlisted title stores it, like the property setters. Consistency with C0 to C6 matters more here than strictness, and FindUnknownCBUS is the place to catch it.

A test should pin down several things. A new object has every pin at "Tristate" and an empty FindUnknownCBUS. Setting C4 and reading GetCBUS(4) gives the same string, and the other way round. SetCBUSIndex(2, 8) returns true and makes C2 "GPIO". SetCBUSIndex(2, 99) returns false and makes C2 "Tristate". GetCBUSIndex on a pin set to "gpio" returns -1, and FindUnknownCBUS then reports that pin. GetCBUS(7) and SetCBUS(-1, ...) throw ArgumentOutOfRangeException. Changing an element of the array from GetAllCBUS leaves the pins untouched. Finally, the existing assignments of SearchIndexCBUS results to C0 through C6 keep producing the same titles as before, since they still go through unchanged property names and unchanged lookup methods.

@@ -4,7 +4,9 @@
  * fills the CBUS function table. It then writes the device type and product id into the parent and
  * registers itself there, so the parent can reach this object as soon as it exists. The C0–C6
  * strings hold CBUS function titles, which SearchTitleCBUS and SearchIndexCBUS turn into table
- * indices and back.
+ * indices and back. The same seven titles are kept in one array, so they can also be read and
+ * written by pin number, either as titles or as function indices, and pins whose titles are not
+ * in the table can be found without checking each property by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Settings of an X-series device (FT232EX), decoded by ProgramDevice.ParseFT232EX and encoded
-    /// by dataFT232EX. It has no XML, template or form handlers of its own.
+    /// by dataFT232EX. It has no XML, template or form handlers of its own. The CBUS pins are
+    /// reachable both through C0 to C6 and by pin number through GetCBUS, SetCBUS, GetCBUSIndex
+    /// and SetCBUSIndex.
     /// </summary>
     public class FT232EX
     {
@@ -42,13 +46,14 @@
         bool cbus_schmitt;
         string dbus_drive;
         string cbus_drive;
-        string c0;
-        string c1;
-        string c2;
-        string c3;
-        string c4;
-        string c5;
-        string c6;
+        /// <summary>
+        /// Number of CBUS pins, C0 through C6.
+        /// </summary>
+        public const int CBUS_PIN_COUNT = 7;
+        /// <summary>
+        /// CBUS function titles by pin number; element 0 backs C0 and element 6 backs C6.
+        /// </summary>
+        string[] cbus = new string[CBUS_PIN_COUNT];
         ushort i2c_address;
         byte i2c_devid_1;
         byte i2c_devid_2;
@@ -77,13 +82,7 @@
             vcp = true;
             dbus_drive = "4mA";
             cbus_drive = "4mA";
-            c0 = "Tristate";
-            c1 = "Tristate";
-            c2 = "Tristate";
-            c3 = "Tristate";
-            c4 = "Tristate";
-            c5 = "Tristate";
-            c6 = "Tristate";
+            ResetCBUS();
 
             // Each entry stores its own index, and the lookups return that stored value rather
             // than the list position. The two match here, running 0 through 21, only because the
@@ -137,6 +136,14 @@
             return -1;
         }
         /// <summary>
+        /// True when the title names an entry in CBUS_232H, using the same exact, case-sensitive
+        /// match as SearchTitleCBUS.
+        /// </summary>
+        public bool IsKnownTitle(string title)
+        {
+            return SearchTitleCBUS(title) != -1;
+        }
+        /// <summary>
         /// Title of the CBUS function with this index; an unknown index gives "Tristate".
         /// </summary>
         public string SearchIndexCBUS(int index)
@@ -148,8 +155,108 @@
             }
             // "Tristate" is also the title of entry 0, so SearchIndexCBUS(99) and
             // SearchIndexCBUS(0) give the same result. Passing that result back through
-            // SearchTitleCBUS then yields 0, so an unknown index turns into 0.
+            // SearchTitleCBUS then yields 0, so an unknown index turns into 0. SetCBUSIndex stores
+            // the same "Tristate" but returns false, so a caller can tell the two cases apart.
             return "Tristate";
+        }
+        /// <summary>
+        /// True when some entry in CBUS_232H stores this index.
+        /// </summary>
+        public bool IsKnownIndex(int index)
+        {
+            for (int i = 0; i < CBUS_232H.Count; i++)
+            {
+                if (CBUS_232H[i].Index == index)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// Title held by CBUS pin 0 to 6; the same value C0 to C6 return.
+        /// </summary>
+        public string GetCBUS(int pin)
+        {
+            CheckPin(pin);
+            return cbus[pin];
+        }
+        /// <summary>
+        /// Stores a title on CBUS pin 0 to 6. Like the C0 to C6 setters, the title is not checked
+        /// against CBUS_232H.
+        /// </summary>
+        public void SetCBUS(int pin, string title)
+        {
+            CheckPin(pin);
+            cbus[pin] = title;
+        }
+        /// <summary>
+        /// Function index of the title on CBUS pin 0 to 6, or -1 when the title is not in
+        /// CBUS_232H.
+        /// </summary>
+        public int GetCBUSIndex(int pin)
+        {
+            CheckPin(pin);
+            return SearchTitleCBUS(cbus[pin]);
+        }
+        /// <summary>
+        /// Stores on CBUS pin 0 to 6 the title SearchIndexCBUS gives for this index. Returns false
+        /// when the index is not in CBUS_232H, in which case the pin is set to "Tristate".
+        /// </summary>
+        public bool SetCBUSIndex(int pin, int index)
+        {
+            CheckPin(pin);
+            cbus[pin] = SearchIndexCBUS(index);
+            return IsKnownIndex(index);
+        }
+        /// <summary>
+        /// Sets every CBUS pin back to "Tristate", the value the constructor starts them with.
+        /// </summary>
+        public void ResetCBUS()
+        {
+            for (int pin = 0; pin < CBUS_PIN_COUNT; pin++)
+                cbus[pin] = "Tristate";
+        }
+        /// <summary>
+        /// Pin numbers, in ascending order, whose titles are not in CBUS_232H. An empty list means
+        /// every pin holds a known function.
+        /// </summary>
+        public List<int> FindUnknownCBUS()
+        {
+            List<int> pins = new List<int>();
+            for (int pin = 0; pin < CBUS_PIN_COUNT; pin++)
+            {
+                if (!IsKnownTitle(cbus[pin]))
+                    pins.Add(pin);
+            }
+            return pins;
+        }
+        /// <summary>
+        /// Pin numbers, in ascending order, that hold exactly this title.
+        /// </summary>
+        public List<int> FindCBUS(string title)
+        {
+            List<int> pins = new List<int>();
+            for (int pin = 0; pin < CBUS_PIN_COUNT; pin++)
+            {
+                if (cbus[pin] == title)
+                    pins.Add(pin);
+            }
+            return pins;
+        }
+        /// <summary>
+        /// Copies the seven titles, C0 first, into a new array; changing the copy does not change
+        /// the pins.
+        /// </summary>
+        public string[] GetAllCBUS()
+        {
+            return (string[])cbus.Clone();
+        }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a pin outside 0 to 6.
+        /// </summary>
+        void CheckPin(int pin)
+        {
+            if (pin < 0 || pin >= CBUS_PIN_COUNT)
+                throw new ArgumentOutOfRangeException("pin", pin, "CBUS pin must be 0 to " + (CBUS_PIN_COUNT - 1) + ".");
         }
         /// <summary>
         /// These properties pass values straight through, with no range check and no effect on the
@@ -285,42 +392,43 @@
         }
         /// <summary>
         /// The setter does not check the title against CBUS_232H, so an unlisted title is stored
-        /// as-is and only shows up as -1 when passed to SearchTitleCBUS.
+        /// as-is and shows up as -1 when passed to SearchTitleCBUS, or in the list FindUnknownCBUS
+        /// returns. C0 to C6 share their storage with GetCBUS and SetCBUS for pins 0 to 6.
         /// </summary>
         public string C0
         {
-            get { return c0; }
-            set { c0 = value; }
+            get { return cbus[0]; }
+            set { cbus[0] = value; }
         }
         public string C1
         {
-            get { return c1; }
-            set { c1 = value; }
+            get { return cbus[1]; }
+            set { cbus[1] = value; }
         }
         public string C2
         {
-            get { return c2; }
-            set { c2 = value; }
+            get { return cbus[2]; }
+            set { cbus[2] = value; }
         }
         public string C3
         {
-            get { return c3; }
-            set { c3 = value; }
+            get { return cbus[3]; }
+            set { cbus[3] = value; }
         }
         public string C4
         {
-            get { return c4; }
-            set { c4 = value; }
+            get { return cbus[4]; }
+            set { cbus[4] = value; }
         }
         public string C5
         {
-            get { return c5; }
-            set { c5 = value; }
+            get { return cbus[5]; }
+            set { cbus[5] = value; }
         }
         public string C6
         {
-            get { return c6; }
-            set { c6 = value; }
+            get { return cbus[6]; }
+            set { cbus[6] = value; }
         }
         /// <summary>
         /// This holds a full ushort, 0 to 65535, and the device ids are single bytes; none of them
